When a shader program fails to build on a device, the exception says too little to act on. A link failure says only "Unable to link program", although the driver's log has been fetched. A compile failure carries the log but not which shader resource was being compiled, and the log points at bare line numbers. I want both failures to say which stages and sources were involved and include the driver's log. Link failures should also list the attribute indices, and compile failures should quote the offending source lines. The exception type and successful builds must stay as they are.

The link path is the clearest defect. When the link status is 0, the code asks for the info log length, creates a StringBuilder inside the `if (logLength > 0)` block, fills it through `GL.GetProgramInfoLog`, and then lets it go out of scope. The program is deleted and the exception says only "Unable to link program". The driver has explained what is wrong, and the explanation is thrown away one brace later.

The compile path is better but still leaves guesswork. Its message is "Unable to compile " plus the `ShaderType` and the log. Nothing in it says which resource was compiled, because `source` is overwritten with the resource text once `isfilename` is true. Several callers build programs from resource names, and pick.frag alone goes into more than one program, so "FragmentShader" narrows things down very little. The geometry stage is probably worse still: it is requested through a numeric cast, and if the ES 2.0 enum has no name for that value, it prints as 36313.

Since the purpose is a message that can be acted on, both failures should describe their shaders in the same way. I want one small helper that turns a stage, its source argument and the filename flag into text such as "FragmentShader (pick.frag)" or "VertexShader (inline source)". It names the geometry stage explicitly. In `CreateShader` it has to run before the resource text replaces the name, otherwise the whole shader would land inside the parentheses.

For linking, the StringBuilder moves out of the `if`, so it exists whether or not the driver reports a length. The exception then lists the stages that were supplied, followed by the log. Geometry and fragment appear only when their source arguments are non-null, so a program without a geometry stage does not mention one. I keep "Unable to link program" as the opening words, in case something matches on the start of the text.

Attribute indices belong in that message too. A clash over locations or an unexpected attribute name is a typical link-time problem, and the indices are chosen right here. At present there are two branches: a loop over `attribs`, and two literal calls for `vPosition` and `vTexCoords`. If I report the indices separately from those branches, the default names have to be written twice. Instead, a null `attribs` becomes the default pair and a single loop binds whatever is there. The GL calls keep the same indices, names and order, and the array that was bound is the array that gets reported. The `beforelink` callback may set further things, so the message claims only the indices from this array.

The harder part is quoting source. The compiler receives two strings, the prefix as number 0 and the source as number 1. GLSL numbers source strings from zero and counts lines within each, so a driver that follows this reports line 12 of the main source as 1:12. Some drivers probably join the strings and count straight through, giving 0 with a line number that includes the prefix. Both forms should lead to the same quoted line.

So I use the number of newlines in the prefix as an offset. A position in string 1 is a source line as it stands. A position in string 0 is a prefix line if it is no greater than the offset, and otherwise it is a source line once the offset is subtracted. With an empty prefix the offset is 0, so 0:12 and 1:12 both mean source line 12, and the common case needs no special branch.

Take the pick program built with the prefix "#define CLIP\n" and suppose line 12 of pick.frag uses an undeclared name. A log of "ERROR: 1:12: 'foo' : undeclared identifier" today yields "Unable to compile FragmentShader:" and that line, nothing more. With the new lines the heading is "Unable to compile FragmentShader (pick.frag):", then the same log, then a "--- source ---" section with lines 10 to 14, line 12 marked with ">". If the driver says 0:13 instead, the offset is 1, 13 is beyond it, and the same five lines appear.

For a link example, take the pick program with its two attributes and a driver log of "varying mismatch". Today the text is just "Unable to link program". Afterwards it reads "Unable to link program: VertexShader (pick.vert), FragmentShader (pick.frag):", then the driver's log, then "Attribute indices: 0 = vPositionNormal, 1 = vFaceID". That is enough to open the right two files and check the right two inputs.

The simpler alternative is to print the whole numbered shader. I prefer an excerpt because the Android log tends to cut long messages, and a full listing buries the line that matters. Two lines of context on each side usually show the statement. Separate ranges within one section get a "..." between them, and overlapping ranges merge naturally because I walk the lines once and ask whether any reported line is near enough.

Parsing a driver log is a heuristic, so it must never make things worse. The pattern takes the first pair per log line, written either as 0:12 or as 0(12), and limits the digit counts so that `int.Parse` cannot overflow. A log in another format yields no excerpt and is still printed in full. Line 0 is ignored, since it names no line. A position just past the end, as with an unexpected end of file, still shows the last lines within the context distance. An empty log is replaced by a short remark rather than a blank.

Two imprecise cases remain, and I accept them. If a prefix does not end in a newline, its last line shares a number with the first source line under joined counting, and the helper picks the source line. A `#line` directive in a shader shifts the numbers away from the text. In both cases the log itself is untouched, so the worst outcome is an unhelpful excerpt beside a correct message.

Both failure paths still throw `InvalidOperationException`, after deleting the program or the shader as they do now. Callers see different message text and nothing else. None of the new helpers is public, and both overloads and `CreateShader` keep their signatures. I leave the stage objects alone after a failed link, because their lifetime is a separate question from what the message says.

Tests should pin down the excerpt, as it is plain string work apart from the GL calls. The cases worth having are 1:12 and 0:13 with the one-line prefix, 0:12 with an empty prefix, 0:1 pointing into the prefix, the parenthesised form, two distant errors, line 0, a line one past the end, and a log without positions. On a device, I would check that a deliberately mismatched varying gives a link message with both resource names and the log, and that the default attribute pair still sits at 0 and 1.

@@ -1,9 +1,11 @@
 /*
  * Compiles and links GLSL programs and reads embedded resources for the GL renderer. CreateProgram
  * compiles each stage with CreateShader, attaches the stages and binds attribute indices before
- * linking. It throws InvalidOperationException on any create, compile or link failure. With
- * isfilenames set, shader sources are embedded-resource names, resolved through
- * GetEmbeddedResourceStream by a case-insensitive suffix match.
+ * linking. It throws InvalidOperationException on any create, compile or link failure. Compile and
+ * link failures name the stages with their sources and carry the driver's log; a compile failure
+ * also quotes the source lines that the log points at. With isfilenames set, shader sources are
+ * embedded-resource names, resolved through GetEmbeddedResourceStream by a case-insensitive
+ * suffix match.
  */
 using System;
 using System.Drawing.Imaging;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using OpenTK.Graphics.ES20;
 using Android.Graphics;
@@ -23,6 +26,12 @@
     public class GLHelper
     {
         const int GEOMETRY_SHADER_EXT = 0x8DD9;
+
+        // Source lines quoted on each side of a line that a compile log points at.
+        const int EXCERPT_CONTEXT = 2;
+
+        // The first "string:line" or "string(line)" position in each line of a compile log.
+        static readonly Regex ReportedPosition = new Regex(@"^[^0-9\n]*([0-9]{1,3})[:(]([0-9]{1,6})", RegexOptions.Multiline);
 
         /// <summary>
         /// Does nothing outside a GL context, and below Lollipop the program is left in place.
@@ -66,16 +75,10 @@
 
             // Attribute locations must be bound before linking to take effect. The default pair
             // puts vPosition at 0 and vTexCoords at 1, the indices Render enables.
-            if (attribs != null)
-            {
-                for (int i = 0; i < attribs.Length; i++)
-                    GL.BindAttribLocation(program, i, attribs[i]);
-            }
-            else
-            {
-                GL.BindAttribLocation(program, 0, "vPosition");
-                GL.BindAttribLocation(program, 1, "vTexCoords");
-            }
+            if (attribs == null)
+                attribs = new[] { "vPosition", "vTexCoords" };
+            for (int i = 0; i < attribs.Length; i++)
+                GL.BindAttribLocation(program, i, attribs[i]);
 
             // Runs after attaching and binding but before linking, so callers can add further
             // pre-link settings.
@@ -92,14 +95,24 @@
             {
                 int logLength = 0;
                 GL.GetProgram(program, ProgramParameter.InfoLogLength, out logLength);
+                StringBuilder log = new StringBuilder(logLength);
                 if (logLength > 0)
                 {
-                    StringBuilder log = new StringBuilder(logLength);
                     GL.GetProgramInfoLog(program, logLength, out logLength, log);
                 } 
 
                 GL.DeleteProgram(program);
-                throw new InvalidOperationException("Unable to link program");
+
+                // Only the stages that were asked for are listed.
+                List<string> stages = new List<string>();
+                stages.Add(DescribeStage(ShaderType.VertexShader, vertexsrc, isfilenames));
+                if (geosrc != null)
+                    stages.Add(DescribeStage((ShaderType)GEOMETRY_SHADER_EXT, geosrc, isfilenames));
+                if (pixelsrc != null)
+                    stages.Add(DescribeStage(ShaderType.FragmentShader, pixelsrc, isfilenames));
+
+                throw new InvalidOperationException("Unable to link program: " + string.Join(", ", stages) + ":\n" + DescribeLog(log)
+                    + "\nAttribute indices: " + string.Join(", ", attribs.Select((x, index) => index + " = " + x)));
             }
 
             return program;
@@ -153,6 +166,9 @@
             if (result == 0)
                 throw new InvalidOperationException("Unable to create shader");
 
+            // Taken before source is replaced by the resource text, while it still holds the name.
+            string stage = DescribeStage(type, source, isfilename);
+
             if (isfilename)
             {
                 string file = source;
@@ -160,7 +176,8 @@
             }
 
             // The prefix and source go in as two strings that GLSL joins in order, so a prefix can
-            // carry #define or #extension lines.
+            // carry #define or #extension lines. Compile logs number them 0 and 1, which
+            // GetSourceExcerpt relies on.
             GL.ShaderSource(result, 2, new string[] { prefixshader, source }, (int[])null);
             GL.CompileShader(result);
 
@@ -177,10 +194,90 @@
                     GL.GetShaderInfoLog(result, logLength, out logLength, log);
                 GL.DeleteShader(result);
 
-                throw new InvalidOperationException("Unable to compile " + type.ToString() + ":\n" + log);
+                string compileLog = DescribeLog(log);
+                throw new InvalidOperationException("Unable to compile " + stage + ":\n" + compileLog
+                    + GetSourceExcerpt(compileLog, prefixshader, source));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Names a stage and where its source comes from, such as "VertexShader (pick.vert)".
+        /// </summary>
+        static string DescribeStage(ShaderType type, string source, bool isfilename)
+        {
+            // The geometry stage is a numeric cast, so it is named here by hand.
+            string name = type == (ShaderType)GEOMETRY_SHADER_EXT ? "GeometryShader" : type.ToString();
+            return name + " (" + (isfilename ? source : "inline source") + ")";
+        }
+
+        static string DescribeLog(StringBuilder log)
+        {
+            string text = log.ToString().Trim();
+            return text.Length > 0 ? text : "(the driver gave no log)";
+        }
+
+        /// <summary>
+        /// Quotes the lines that a compile log points at, or returns an empty string when the log
+        /// holds no position that can be read.
+        /// </summary>
+        static string GetSourceExcerpt(string log, string prefixshader, string source)
+        {
+            string[] prefixLines = SplitLines(prefixshader);
+            string[] sourceLines = SplitLines(source);
+            int prefixNewlines = prefixLines.Length - 1;
+
+            var prefixReported = new HashSet<int>();
+            var sourceReported = new HashSet<int>();
+            foreach (Match match in ReportedPosition.Matches(log))
+            {
+                int part = int.Parse(match.Groups[1].Value);
+                int line = int.Parse(match.Groups[2].Value);
+                if (line == 0)
+                    continue;
+
+                // Some drivers count lines within each string, others treat both strings as one
+                // text numbered 0. A line of string 0 beyond the prefix belongs to the source.
+                if (part == 1)
+                    sourceReported.Add(line);
+                else if (part == 0 && line <= prefixNewlines)
+                    prefixReported.Add(line);
+                else if (part == 0)
+                    sourceReported.Add(line - prefixNewlines);
+            }
+
+            StringBuilder excerpt = new StringBuilder();
+            AppendExcerpt(excerpt, "prefix", prefixLines, prefixReported);
+            AppendExcerpt(excerpt, "source", sourceLines, sourceReported);
+            return excerpt.ToString();
+        }
+
+        static string[] SplitLines(string text)
+        {
+            return (text ?? "").Replace("\r", "").Split('\n');
+        }
+
+        /// <summary>
+        /// Appends each reported line, marked with ">", together with its neighbours. Gaps between
+        /// quoted ranges are shown as "...".
+        /// </summary>
+        static void AppendExcerpt(StringBuilder excerpt, string title, string[] lines, HashSet<int> reported)
+        {
+            int lastShown = 0;
+            for (int line = 1; line <= lines.Length; line++)
+            {
+                if (!reported.Any(x => Math.Abs(x - line) <= EXCERPT_CONTEXT))
+                    continue;
+
+                if (lastShown == 0)
+                    excerpt.Append("\n--- " + title + " ---");
+                else if (line > lastShown + 1)
+                    excerpt.Append("\n...");
+
+                excerpt.Append("\n" + (reported.Contains(line) ? "> " : "  ") + line + ": " + lines[line - 1]);
+                lastShown = line;
+            }
         }
     }
 }
